Zooming in third person should not change the player's saved view choice, and pressing G while zoomed should not leave the cameras in a mixed-up state. Today, aiming in third person writes "first person" into the saved view preference. If the scene reloads during that time, the game opens in first person. Pressing G mid-zoom shows an unzoomed third-person camera under the zoomed crosshair, and the press is undone when the zoom is released. Zooming should always look through the first-person camera, and the chosen and saved view should change only when the player presses G. Releasing zoom should return to whatever view was chosen last.

Right now `SwapCamera` does two jobs at once. It changes which camera renders, and it records the player's view preference. It flips `enabled` on each camera and its `PostProcessingBehaviour`, hands the enabled one to `PlayerShooting`, and then derives `thirdPerson` from `cams[1].enabled`. It also writes 1 or 0 to the "ThirdPerson" PlayerPrefs key. `Zoom` reuses this same method for a purely temporary purpose. On entering zoom in third person it calls `SwapCamera()` and then forces `thirdPerson = true` back again. On leaving zoom with `thirdPerson` set it calls `SwapCamera()` a second time.

The first consequence is that the saved preference changes merely because the player aimed. Take a player in third person who holds Fire2. `SwapCamera` sees `cams[1]` disabled after the toggle and writes "ThirdPerson" = 0. `Zoom` then patches the in-memory flag back to true, but nothing patches the stored value. While the button is held, PlayerPrefs claims first person. If Start runs again at that point, it reads 0 and opens in first person. That happens on a scene load or a quit, for example. The preference is only set right again if the zoom is released normally.

The second consequence concerns G pressed while zoomed. Consider a player in first person, zoomed, who presses G. `SwapCamera` toggles to `cams[1]`, sets `thirdPerson` true, saves 1, and gives `PlayerShooting` the third-person camera. The zoom code in Update then reads the field of view from `PlayerShooting`'s camera, which is now `cams[1]` at its default. It clamps that value to `camZoomDistance` and writes it only to `cams[0]`. So the screen shows an unzoomed third-person view with the zoomed crosshair and zoomed sensitivity. On release, `Zoom(tempLookSensitivity, false)` sees `thirdPerson` true and swaps again. The player ends up in first person with 0 saved, which undoes the G press they made. Pressing G while zoomed in third person gives the mirror case: the third-person camera shows up mid-zoom.

The root cause is that `thirdPerson` is meant to be the player's choice, yet it is computed from whichever camera happens to be enabled. On top of that, the only tool for changing cameras is a blind toggle. That toggle only works while the two cameras start in opposite states, as its own comment admits.

I want to separate the two concerns. A small private helper will set the cameras explicitly from one boolean. It enables `cams[0]` and its post-processing when the boolean is false, and `cams[1]` and its post-processing when it is true. It also assigns the matching camera to `PlayerShooting.cam`. It does not touch `thirdPerson` or PlayerPrefs. `SwapCamera` becomes the user action only. It flips `thirdPerson`, saves 1 or 0 under the same "ThirdPerson" key, and then asks the helper for third person only if `thirdPerson && !zooming`. `Zoom` drops both of its `SwapCamera` calls and the hack that restores `thirdPerson`. Inside the state-change branch it calls the helper with `thirdPerson && !isZooming`. Start sets `thirdPerson` from the stored key and calls the same helper, so there is one source of truth for what "third person active" looks like.

I could instead have kept the toggle and made `Zoom` restore the saved value after each swap, or simply ignored G while zooming. Restoring the value after the fact would still leave `thirdPerson` derived from the camera state. It would also still go wrong when G is pressed mid-zoom, because the toggle would then flip to the wrong camera. Ignoring G while zooming would hide the symptom but drop a legitimate input. Keeping the choice and the active camera separate makes both cases fall out naturally. A G press while zoomed flips the choice and saves it immediately. The first-person camera stays active because `zooming` is true. Releasing zoom then shows the newly chosen view.

Now the two examples under the new scheme. A third-person player holds Fire2. `Zoom(zoomedLookSensitivity, true)` calls the helper with false, so `cams[0]` renders and becomes PlayerShooting's camera. `thirdPerson` stays true and "ThirdPerson" stays 1. On release the helper receives true and `cams[1]` comes back. Next, a first-person player zoomed in presses G. `thirdPerson` becomes true and 1 is saved, but the helper receives `true && !true`, so `cams[0]` stays. On release, `Zoom(..., false)` passes `true && !false` and the third-person camera appears. The G press is honoured rather than reversed.

Several edge cases need checking. G and Fire2 can be pressed on the same frame. Update handles G before the zoom block, so `SwapCamera` runs with `zooming` still false and may enable `cams[1]`. `Zoom` then runs in the same frame and switches to `cams[0]`, which is the correct end state. A first-person player who zooms gets a helper call with false, which re-applies the state `cams[0]` already has, so there is no visible change. Player's Die calls `Zoom(tempLookSensitivity, false)`, and that path still restores the chosen view. The helper writes both cameras every time, so it no longer relies on them starting in opposite states.

Start changes slightly in the first-person case. It used to leave the cameras as the prefab had them. Now it explicitly enables `cams[0]` with its post-processing and disables `cams[1]`. That matches the documented prefab order, which is probably how the prefab already ships.

Several things stay as they are. The PlayerPrefs key and its 1/0 meaning are unchanged, so existing saves still load. `thirdPerson`, `zooming` and `SwapCamera`'s signature keep their names. Other code that reads `thirdPerson` now gets the chosen view even mid-zoom. That was already true during a third-person zoom because of the old patch-back line, so `FreeRotation`'s detaching of `graphics` while zoomed in third person behaves as before. The tests assert that the third-person camera, its post-processing and `thirdPerson` are all true together, and that the first-person state has the opposite. Both still hold outside zoom. The crosshair toggling and the sensitivity assignment in `Zoom` are untouched.

Some comments have to be corrected. The file header says zooming "swaps" cameras. The comment on the G key says it picks the primary camera. The Update comment says PlayerShooting's camera is `cams[0]` "after Zoom's swap". The `Zoom` comment explains the patch-back. I will reword each of these, and document on `thirdPerson` that it holds the chosen view rather than the active camera.

Tests should cover the following. Zooming in third person keeps "ThirdPerson" at 1 and `thirdPerson` true, with the first-person camera enabled and its post-processing on. Releasing zoom re-enables the third-person camera. Pressing G while zoomed in first person keeps the first-person camera enabled, saves 1, and after release leaves the third-person camera enabled with `thirdPerson` true. Pressing G twice outside zoom returns to the original camera with the original saved value.

@@ -4,8 +4,8 @@
  * FixedUpdate applies them to the Rigidbody and first-person camera, clamps pitch and clears them.
  * Start caches two cameras and the lights from fixed child indices, opens the view saved in
  * PlayerPrefs, and finds or creates the UI, handing it the player's components. SwapCamera and
- * Zoom share the zooming and thirdPerson flags: zooming in third person swaps to the first-person
- * camera, and leaving zoom swaps back.
+ * Zoom share the zooming and thirdPerson flags: zooming in third person shows the first-person
+ * camera without changing the chosen or saved view, and leaving zoom returns to the chosen view.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -98,6 +98,10 @@
     public float tempLookSensitivity;
     [HideInInspector]
     public bool zooming;
+    /// <summary>
+    /// The view the player chose with G and saved in PlayerPrefs. While zooming the first-person
+    /// camera is active even when this is true, and leaving zoom returns to the chosen view.
+    /// </summary>
     public bool thirdPerson;
     /// <summary>
     /// World rotation of the graphics captured when H is first pressed in third person and held
@@ -165,24 +169,10 @@
         graphics = cams[0].transform.GetChild(1);
 
         //Third-person prefs
-        if(PlayerPrefs.GetInt("ThirdPerson") == 1)
-        {
-            // Starting in third person enables only cams[1], with its post-processing, and makes
-            // it PlayerShooting's camera.
-            cams[0].enabled = false;
-            cams[0].GetComponent<PostProcessingBehaviour>().enabled = false;
-                    
-            cams[1].enabled = true;
-            cams[1].GetComponent<PostProcessingBehaviour>().enabled = true;
-
-            //On this instance, thirdperson cam will be the active camera
-            thirdPerson = true;
-            GetComponent<PlayerShooting>().cam = cams[1];
-        }
-        else
-        {
-            thirdPerson = false;
-        }
+        // Starting in third person enables only cams[1], with its post-processing, and makes it
+        // PlayerShooting's camera; otherwise only cams[0] is enabled.
+        thirdPerson = PlayerPrefs.GetInt("ThirdPerson") == 1;
+        SetActiveCamera(thirdPerson);
 
         //Initialize UI
         if(!GameObject.Find("UI"))
@@ -231,7 +221,7 @@
 
 	void Update()
 	{
-        //Set one of the cameras to be the primary camera.
+        //Switch the chosen view; while zoomed it takes effect when zoom ends.
         if(Input.GetKeyDown(KeyCode.G))
         {
             SwapCamera();
@@ -315,7 +305,7 @@
             // harmless.
             Zoom(zoomedLookSensitivity, true);
 
-            // After Zoom's swap, PlayerShooting's camera is cams[0] in both views.
+            // While zoomed, PlayerShooting's camera is cams[0] in both views, even after G.
             float fieldOfView = GetComponent<PlayerShooting>().cam.fieldOfView;
 
             if(Input.GetAxis("Mouse ScrollWheel") != 0)
@@ -372,27 +362,26 @@
     //Allows player to use another camera in third-person mode.
 	private void SwapCamera()
 	{
-		foreach(Camera cam in cams)
-		{
-			// Each camera is toggled, so one stays enabled only while they start in opposite
-			// states; the enabled one becomes PlayerShooting's camera.
-			cam.enabled = !cam.enabled;
-			cam.GetComponent<PostProcessingBehaviour>().enabled = cam.enabled;
-
-			if(cam.enabled)
-                GetComponent<PlayerShooting>().cam = cam;
-        }
-        if(cams[1].enabled)
-        {
-            thirdPerson = true;
-            // The view is saved so Start opens in it next time.
-            PlayerPrefs.SetInt("ThirdPerson", 1);
-        }
-        else
-        {
-            thirdPerson = false;
-            PlayerPrefs.SetInt("ThirdPerson", 0);
-        }
+		// The chosen view is flipped and saved so Start opens in it next time; while zooming the
+		// first-person camera stays active until zoom ends.
+		thirdPerson = !thirdPerson;
+		PlayerPrefs.SetInt("ThirdPerson", thirdPerson ? 1 : 0);
+
+		SetActiveCamera(thirdPerson && !zooming);
+	}
+
+	// Enables exactly one camera, with its post-processing, and makes it PlayerShooting's camera.
+	// It leaves thirdPerson and the saved view untouched, so zooming can borrow the first-person
+	// camera without changing the player's choice.
+	private void SetActiveCamera(bool useThirdPerson)
+	{
+		cams[0].enabled = !useThirdPerson;
+		cams[0].GetComponent<PostProcessingBehaviour>().enabled = !useThirdPerson;
+
+		cams[1].enabled = useThirdPerson;
+		cams[1].GetComponent<PostProcessingBehaviour>().enabled = useThirdPerson;
+
+		GetComponent<PlayerShooting>().cam = useThirdPerson ? cams[1] : cams[0];
 	}
 
 	void FreeRotation()
@@ -490,17 +479,9 @@
 		// sensitivity, cameras and crosshair as they are.
 		if(zooming != isZooming)
 		{
-			if(isZooming && thirdPerson)
-			{
-				SwapCamera();
-                // SwapCamera sets thirdPerson false on switching to cams[0]; setting it back lets
-                // leaving zoom swap to third person again.
-                thirdPerson = true;
-			}
-			else if(!isZooming && thirdPerson)
-			{
-				SwapCamera();
-			}
+			// Zooming always looks through cams[0]; leaving zoom returns to the chosen view. The
+			// choice and the saved view stay as they are.
+			SetActiveCamera(thirdPerson && !isZooming);
 
 			lookSensitivity = zoomLookSens;
 
